Offline documents only open properly in their own window, where the user is asked to insert the disk. Opening the same documents as workspace pages, one or many, or mailing them uses the stored path without asking for a disk. Both commands should ask for the disk as the window does. A multiple selection should not be asked again while the same disk serves consecutive documents, and cancelling should skip only the documents on that disk. If the file cannot be found, whichever command was used, say so and keep the stored path. Attachment-only documents should behave as today.

The disk lookup for an offline document lives inside the window version of Cabinet_Document_Open. It checks that State is OFFLINE, searches the cabinet table for the __disk code, prompts, finds a drive and finally overwrites document.Path. Nothing else can reach that logic, because it is woven into a method that also owns a status form and closes it on its own early returns.

The two Cabinet_Document_Open_In_Workspace methods go straight to document.Path, either copying it for an external program or handing it to CreateViewerPage. Cabinet_Document_Mail passes it to Mail.FileHelper in the same way. None of them looks at State, so an offline document is treated as if its stored path were readable. That path is probably stale or missing for such a record, and the batch handler's empty catch would hide any failure.

I want the lookup to be one private method that all of these commands call. Copying the disk block into each handler would be the quick route, but the decoding of __disk is delicate enough that three versions would drift. Sending workspace requests to a separate window for offline documents would also be easy, but it ignores what the user asked for. So LocateOfflineDocument takes the existing lookup and returns a bool: true means carry on, false means pass this document over. The window open keeps its status form and closes it when the answer is false.

A batch raises a question that the window open never had. If every document prompted separately, ten records on one disk would mean ten identical prompts. I therefore carry a small OfflineDiskPrompts object through one command. It holds the disk that supplied the last document found and the disks the user cancelled. It lives only as long as the command, because a disk confirmed an hour ago says nothing about what is in the drive now.

I remember only the last disk found, not every confirmed one. With documents on disks A, B and A, the drive holds B when the third document comes up, so a list of confirmed disks would wrongly skip the prompt. InsertedDisk is cleared before each attempt and set again only after a file is found. A wrong disk or an empty drive therefore leads to a fresh prompt for the next document, which gives the user the chance to swap. The key joins the cabinet name and the four-character disk code, since the prompt names both.

Take three selected viewer documents in cabinet INV whose __disk codes start with 000A, 000A and 000B. At present the batch handler shows no prompt and calls CreateViewerPage three times with the stored paths. With the new lines the first asks for DISK_10, the second matches INV|000A and goes on without asking, and the third asks for DISK_11. If the user cancels DISK_10, both documents on it are passed over and DISK_11 is still requested.

Swapping disks creates a subtler trap. When blocks are not merged, the resolved path can point at the drive itself, and the batch handler loads PDF and media pages only after every page is built. By then the first disk may be gone, and the mail form may likewise read its files late. When more than one item is selected I set CopyFromDisk, and any resolved path that begins with the drive name is copied to a temporary file first. A single document leaves it off, so the window open still works from the same path as before.

What happens when no block exists on the disk also needs settling. Today document.Path is overwritten with an empty string in that case and the open carries on with it. Handing an empty path to a batch or a mail is worse than passing the document over, so the method now shows a message, returns false and leaves Path as stored. The same message covers a lookup that throws, for instance when no row comes back or the code is too short. Inside the window open such an exception ends silently today, so this is a visible difference there, and I think a welcome one.

Multiple-ODT documents need care because they open through their attachments, not through document.Path. In the workspace they open today without any disk, and I keep that by locating a file only in the branches that read the path. In the window open they do go through the disk prompt, and when nothing is found they still go on to their attachments. An explicit check in LocateOfflineDocument preserves that. Mail also leaves them on their stored path, so nobody is asked for a disk they were not asked for before.

Mail has one more dependency. When exactly one file is collected it fetches attachments using document, which is simply the last item read in the loop. Until now every SlimDocument in the selection contributed a file, so that was good enough. Once an offline document can be passed over, the last one read may not be the one being mailed.

Suppose an online document is selected first and an offline one second, and the user cancels the disk prompt. One file is collected, from the first document, while document refers to the second. Left as it is, the code would add the second document's attachments to the first document's mail. A separate mailed variable, set only when a file is added, keeps the pair together. If every document is passed over, files is empty and the existing count check means no mail form appears.

The State comparison becomes a case-insensitive string.Equals, which accepts the same spellings as the upper-casing did but also tolerates a missing State. That matters because the workspace and mail commands never read State before and should not start failing on a record without one. In the window open, such a record now goes on to open instead of being lost in the catch. The check sits ahead of the try, so an item carrying no document at all does not produce a misleading message about a disk.

Callers should need nothing. The list handlers, the preview and the attachment buttons call the Cabinet_Document_Open and Cabinet_Document_Open_In_Workspace overloads, and those signatures stay as they are. One thing still has to be checked: TiffManager.MergeFilesEx is given no output name, so I need to confirm that it returns a different file each time. If it reused one, two merged documents in a batch would show the same pages.

Tests should pin the prompt count for disk sequences such as A, A, B and A, B, A, and check that a cancelled disk skips its own documents and no others. They should show that a missing file leaves Path unchanged, and that a multiple-ODT document opens in the workspace with no prompt. For mail, the case of one online and one cancelled offline document should prove that the attachments belong to the file being sent. The window open needs a check that its status form closes when the user cancels and when no drive is ready.

@@ -2,8 +2,9 @@
  * Handles the document commands raised from cabinet result lists and viewer toolstrips: opening,
  * editing, deleting, mailing, reminders, sets, refresh, history, search, saving and showing
  * details. Most list handlers get the ListView from the sending ToolStripItem's Tag, then read a
- * SlimDocument from each selected item's Tag. Opening an offline document asks for a disk, picks
- * the first ready CD-ROM drive and rebuilds the TIFF block paths from the record's __disk code.
+ * SlimDocument from each selected item's Tag. Opening or mailing an offline document asks for a
+ * disk, picks the first ready CD-ROM drive and rebuilds the TIFF block paths from the record's
+ * __disk code. One command over several documents asks again only when the disk changes.
  * Blocks may be merged into one file before display. Workspace opens add pages to the
  * KryptonNavigator found for the list, replacing pages with the same name, and then set up each
  * viewer by its file category.
@@ -50,25 +51,34 @@
     {
         #region Document-Base Events
         /// <summary>
-        /// Opens one list item's document in its own window, under the given MDI parent. Offline
-        /// documents are first located on removable media and their Path is rewritten to the
-        /// resolved TIFF. The document's type then picks an external program, an attachments Record
-        /// form or the built-in Viewer.
-        /// </summary>
-        private void Cabinet_Document_Open(ListViewItem item, System.Windows.Forms.Form parent)
-        {
-            // The status form is closed on every exit: the cancel and no-drive returns close it
-            // themselves, and the end of the method closes it after the catch.
-            System.Windows.Forms.Form _status = Globus.ShowStatus("Loading Document. Please Wait...");            
-            try
-            {
-                SlimDocument document = (SlimDocument)item.Tag;
+        /// Remembers the answers to the disk prompt while one command runs over its documents.
+        /// </summary>
+        private class OfflineDiskPrompts
+        {
+            // Disk that supplied the last document found, or null when the next one must ask.
+            public string InsertedDisk;
+            // Disks whose prompt was cancelled; their remaining documents are passed over.
+            public Collection<string> SkippedDisks = new Collection<string>();
+            // Set when the disk may be swapped before the located files are read.
+            public bool CopyFromDisk;
+        }
+
+        /// <summary>
+        /// Locates an offline document on removable media and rewrites its Path to the resolved
+        /// file. Returns true when the caller can go on, which is always so for a document that is
+        /// not offline, and false when the document has to be passed over.
+        /// </summary>
+        private bool LocateOfflineDocument(SlimDocument document, OfflineDiskPrompts prompts)
+        {
+            bool offline = string.Equals(document.State, "OFFLINE", StringComparison.OrdinalIgnoreCase);
+            try
+            {
                 ICabinet cabinet;
                 Collection<SearchParameter> search;
 
                 // Only documents whose State is OFFLINE, in any letter case, go through the disk
                 // lookup; any other state uses document.Path as stored.
-                if (document.State.ToUpperInvariant() == "OFFLINE")
+                if (offline)
                 {
                     cabinet = new CabinetManager().Get(document.CabinetID);
                     // The cabinet's dynamic table is searched on __DMSID for this document's ID,
@@ -77,10 +87,18 @@
                     DataTable result = new CabinetDynamicManager().Get(cabinet.Name, search);
                     string _disk = result.Rows[0]["__disk"].ToString();
                     string disk = _disk.Substring(0, 4);
+                    string disk_key = cabinet.Name + "|" + disk;
+                    if (prompts.SkippedDisks.Contains(disk_key))
+                        return false;
+                    // The remembered disk is cleared here and set again only when a file is found,
+                    // so a wrong disk or an empty drive makes the next document ask again.
+                    bool inserted = prompts.InsertedDisk == disk_key;
+                    prompts.InsertedDisk = null;
                     // The first four characters of __disk are read as a hex number for the prompt,
                     // so 000A shows as DISK_10. Format slot {1} holds that number and {0} holds
-                    // the cabinet name. Only a Yes (Continue) answer goes on to the drive search.
-                    if (DMSMessage.ShowMessage(string.Format("Please insert  DISK_{1} and click Continue ({0})", cabinet.Name, int.Parse(disk.ToString(), System.Globalization.NumberStyles.HexNumber)),"AID001", "INSERT DISK", MessageResponseType.Option,false, "Continue", "Cancel") == DialogResult.Yes)
+                    // the cabinet name. The drive search follows a Yes (Continue) answer, or no
+                    // prompt at all when the same disk supplied the previous document.
+                    if (inserted || DMSMessage.ShowMessage(string.Format("Please insert  DISK_{1} and click Continue ({0})", cabinet.Name, int.Parse(disk.ToString(), System.Globalization.NumberStyles.HexNumber)),"AID001", "INSERT DISK", MessageResponseType.Option,false, "Continue", "Cancel") == DialogResult.Yes)
                     {
                         // Only CD-ROM drives are considered, and the first one reporting IsReady
                         // is used.
@@ -96,9 +114,7 @@
                         if (drive == null)
                         {
                             DMSMessage.ShowMessage(string.Format("No Drive Found", cabinet.Name, disk), "AID001", "INSERT DISK", MessageResponseType.Conditional, false, "OK", "Cancel", "OK", "OK");
-                            if (_status != null)
-                                _status.Close();
-                            return;
+                            return false;
                         }
                         if (drive != null && drive.IsReady)
                         {
@@ -164,16 +180,61 @@
                             }
 
 
-                            // The document's Path is overwritten with whatever the candidate holds
-                            // now: a merged file, the last single block, or an empty string.
-                            document.Path = CoreSingletonManager.CoreGlobals.Paths.CandidateTiffImagePath;
+                            // The candidate now holds a merged file, the last single block, or an
+                            // empty string. Path is rewritten only when there is a file.
+                            string located = CoreSingletonManager.CoreGlobals.Paths.CandidateTiffImagePath;
+                            if (!string.IsNullOrEmpty(located))
+                            {
+                                // A file still on the disk is copied when a later document may
+                                // ask for another disk before this one is read.
+                                if (prompts.CopyFromDisk && located.StartsWith(drive.Name, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    string copy = System.IO.Path.GetTempFileName();
+                                    System.IO.File.Copy(located, copy, true);
+                                    located = copy;
+                                }
+                                document.Path = located;
+                                prompts.InsertedDisk = disk_key;
+                                return true;
+                            }
+                            // Multiple-ODT documents open through their attachments, so they go on
+                            // without a file of their own.
+                            if (DMSFileType.IsMultipleODT(document.Type))
+                                return true;
                         }
                     }
-                    else { 
-                        if(_status!=null)
+                    else
+                    {
+                        prompts.SkippedDisks.Add(disk_key);
+                        return false;
+                    }
+                }
+                else
+                    return true;
+            }
+            catch { }
+            DMSMessage.ShowMessage("The offline document could not be found on the disk", "AID001", "DOCUMENT NOT FOUND", MessageResponseType.Conditional, false, "OK", "Cancel", "OK", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one list item's document in its own window, under the given MDI parent. Offline
+        /// documents are located first. The document's type then picks an external program, an
+        /// attachments Record form or the built-in Viewer.
+        /// </summary>
+        private void Cabinet_Document_Open(ListViewItem item, System.Windows.Forms.Form parent)
+        {
+            // The status form is closed on every exit: the return for an offline document that was
+            // not located closes it itself, and the end of the method closes it after the catch.
+            System.Windows.Forms.Form _status = Globus.ShowStatus("Loading Document. Please Wait...");
+            try
+            {
+                SlimDocument document = (SlimDocument)item.Tag;
+                if (!LocateOfflineDocument(document, new OfflineDiskPrompts()))
+                {
+                    if (_status != null)
                         _status.Close();
-                        return;
-                    }
+                    return;
                 }
                 // Types that are not compatible are not shown in the Viewer. A single file is
                 // copied to a temp name with its type appended and opened by the system. A
@@ -251,6 +312,8 @@
                     //handle attachments
                     if (!DMSFileType.IsMultipleODT(document.Type))
                     {
+                        if (!LocateOfflineDocument(document, new OfflineDiskPrompts()))
+                            return;
                         string path = System.IO.Path.GetTempFileName() + document.Type;
                         System.IO.File.Copy(document.Path, path);
                         Globus.OpenFileExternal(path);
@@ -263,11 +326,12 @@
                             page = CreateAndFillAttachmentsPage(item);
                     }
                 }
-                else
+                else if (LocateOfflineDocument(document, new OfflineDiskPrompts()))
                     page = CreateViewerPage(document.Path, item.Text, item, 0, category);
 
-                // No page exists when the file went to an external program or an ODT document had
-                // no attachments, so the navigator is left untouched.
+                // No page exists when the file went to an external program, an ODT document had no
+                // attachments or an offline document was not located, so the navigator is left
+                // untouched.
                 if (page == null)
                     return;
 
@@ -320,13 +384,16 @@
                 Collection<System.Windows.Forms.ListViewItem> list = new Collection<System.Windows.Forms.ListViewItem>();
                 KryptonPageEx[] pages;
                 // One slot per selected item. page_index advances for every item, so items that
-                // open externally, have no attachments or carry no SlimDocument leave null slots,
-                // which the later loops skip.
+                // open externally, have no attachments, carry no SlimDocument or are offline and
+                // not located leave null slots, which the later loops skip.
                 pages = new KryptonPageEx[listview.SelectedItems.Count];
                 int page_index = 0;
                 SlimDocument document;
                 SupportedFileTypeCategory category;
                 string path;
+                // The disk answers are shared by the whole batch. Pages are filled only after the
+                // last disk prompt, so several documents must not depend on the disk staying in.
+                OfflineDiskPrompts prompts = new OfflineDiskPrompts() { CopyFromDisk = listview.SelectedItems.Count > 1 };
                 foreach (System.Windows.Forms.ListViewItem item in listview.SelectedItems)
                 {
                     document = item.Tag as SlimDocument;
@@ -337,9 +404,12 @@
                         {
                             if (!DMSFileType.IsMultipleODT(document.Type))
                             {
-                                path = System.IO.Path.GetTempFileName() + document.Type;
-                                System.IO.File.Copy(document.Path, path);
-                                Globus.OpenFileExternal(path);
+                                if (LocateOfflineDocument(document, prompts))
+                                {
+                                    path = System.IO.Path.GetTempFileName() + document.Type;
+                                    System.IO.File.Copy(document.Path, path);
+                                    Globus.OpenFileExternal(path);
+                                }
                             }
                             else
                             {
@@ -351,7 +421,7 @@
                             }
 
                         }
-                        else
+                        else if (LocateOfflineDocument(document, prompts))
                             pages[page_index] = CreateViewerPage(document.Path, item.Text, item, 0, category);
                     }
                     page_index++;
@@ -527,23 +597,30 @@
             Collection<Mail.FileHelper> attachments = new Collection<Mail.FileHelper>();
             System.Windows.Forms.ListView listview = (System.Windows.Forms.ListView)((ToolStripItem)sender).Tag;
             SlimDocument document = null;
+            // The document behind the last file collected, which is not always the last one read,
+            // because offline documents that are not located are passed over.
+            SlimDocument mailed = null;
+            OfflineDiskPrompts prompts = new OfflineDiskPrompts() { CopyFromDisk = listview.SelectedItems.Count > 1 };
             foreach (System.Windows.Forms.ListViewItem item in listview.SelectedItems)
             {
                 document = item.Tag as SlimDocument;
-                if (document != null)
+                // Multiple-ODT documents keep their stored path and never ask for a disk here.
+                if (document != null && (DMSFileType.IsMultipleODT(document.Type) || LocateOfflineDocument(document, prompts)))
+                {
                     files.Add(new Mail.FileHelper(document.Path, item.Text, document.Type));
+                    mailed = document;
+                }
             }
 
             if (files.Count > 0)
             {
                 if (files.Count == 1)
                 {
-                    // document here is the last SlimDocument read in the loop. Its attachment
-                    // files are expected under IndexedPath, then the cabinet name, then the
-                    // attachment ID.
-                    ICabinet cabinet = new CabinetManager().Get(document.CabinetID);
+                    // mailed is the document whose file was collected. Its attachment files are
+                    // expected under IndexedPath, then the cabinet name, then the attachment ID.
+                    ICabinet cabinet = new CabinetManager().Get(mailed.CabinetID);
                     IDocument odt_document;
-                    bool hasAttachments = DocumentHasAttachments(document.ID, out odt_document);
+                    bool hasAttachments = DocumentHasAttachments(mailed.ID, out odt_document);
                     if (hasAttachments)
                     {
                         foreach (IAttachment attachment in odt_document.Attachments)
